The accident-record debug button finishes without a trace: a fully successful run says nothing, and the record counts from its filtered searches are never shown. Make a run report in the log that the update checks held, for which record, and what each search returned, so results can be judged.

The scripted sequence speaks only when something goes wrong. Its last update check expects that reading a deleted file throws, and when that holds the script moves straight on to the search section. There the result of the search limited by EndDate goes into acccountOverDate, and the region ends with nothing done with the value. Whoever presses the button cannot tell a finished run from one that did nothing, and cannot see whether a filter narrowed the results.

I want two log entries, one per section. The first comes right after the deleted-file check, so it appears only when that check and the ones before it have held. It carries the accident id, the baseline count and the count after the insert. The id matters because the test record probably stays on the service and someone may want to look it up. The second comes after the last search and puts all five counts side by side, since a filtered count means little without the unfiltered one. Two entries also help when a search throws: the first is already in the log, which places the failure in the search section.

Turning the counts into checks is the tempting alternative, but I decide against it. What each filter should return depends on the records the two machines already hold, and on how the service treats a search without states, which still has to be confirmed. A wrong guess would make a healthy run fail. I pass false as the last argument to AddLog, as the file's other log calls probably do.

Suppose the baseline is 4 and the insert brings it to 5. At present the run ends silently. With the change, the first entry shows BaseCount 4 and AddedCount 5. If the EndDate search then returns 5, that number sits in a local today and appears as UntilNow 5 afterwards. A test should pin down that a clean run writes both entries in this order, and that a failed deleted-file check writes neither.

@@ -482,6 +482,14 @@
                     File = firstFile
                 });
             })).IfFalseThenException();
+
+            // Reached only when every check above has held. The id tells which record the run left.
+            Program.AddLog("McAccident2 update checks passed : " + new
+            {
+                AccidentId = editAccident.Id,
+                BaseCount = curAccidentCount,
+                AddedCount = accompanins2.Count,
+            }.GetDump(), false);
             #endregion
 
             #region SearchMcAccident2Infos test
@@ -532,6 +540,17 @@
             });
             // Limited by an EndDate of the current time.
             var acccountOverDate = accompanins.Count;
+
+            // The counts depend on the stored records, so they are logged side by side for
+            // comparison and not checked.
+            Program.AddLog("SearchMcAccident2Infos counts : " + new
+            {
+                NoFilter = acccountDefault,
+                AllStates = acccountAllState,
+                PrepareOrSubmitCancel = acccountAllState2,
+                SubmitCancel = acccountSubmitCancel,
+                UntilNow = acccountOverDate,
+            }.GetDump(), false);
             #endregion
         }
     }
